The test class checks only part of what the scripts promise. The quiet-microphone and no-microphone cases share one test, and that test leaves the redirected error stream in place for every test that runs after it. Nothing checks that lights land on more than one cell. The echo check reads only two samples. Nothing checks that the memory drops its oldest clip and replays the clip it keeps. The pointer trail is only tried toward one corner. The tests should pin down each of these behaviours separately and leave no shared state behind.

This class drives the stub engine frame by frame and then inspects the scene by name. The engine is static, so the constructor clears the scene and resets the clock. That reset covers the scene and the clock and nothing else. Anything a test changes outside those two stays changed for the next test.

`QuietOrNoMicrophoneSpawnsNoLight` is the clearest case. It calls `Console.SetError(error)` with a fresh `StringWriter` and never puts the old writer back. Every later test in the run therefore writes its errors into a writer that nobody reads, and a failure message from a script vanishes quietly. The same test also merges two scenarios. It builds a Lights object with a quiet microphone and runs a second. Then it unsets `MICROPHONE`, builds a second Lights object and runs another second while the first one is still in the scene. A single `Assert.Empty(Named("Light(Clone)"))` covers both objects. If lights ever appear, the failure cannot say which scenario produced them.

I will split it into two facts. The quiet one writes the 0.05 microphone, runs one second and asserts no clones. The missing-microphone one saves `Console.Error` first and swaps in the `StringWriter`. Inside a try it unsets the variable, builds Lights, runs, and asserts both the empty scene and the Spanish message. A finally block restores the saved writer. Restoring the writer I saved is better than opening a fresh standard-error stream, because it brings back whatever the test runner had installed. No check is lost. The quiet case keeps its empty assertion, and the missing case keeps both of its assertions, now scoped to one object each.

The loud-sound test already proves that every light sits on an integer cell with x in -2..2, y in -5..4 and z 0. Truncating, clamping and comparing back is a sharp check on the range. It would still pass, though, if the script placed every light on one fixed cell, for example (0, 0, 0). A second of loud input yields 55 to 60 lights, and the range holds 5 × 10 = 50 cells. If the cells are drawn at random, which the integer grid suggests, all the lights landing on one cell is practically impossible. I will assert that the distinct positions number more than one. `Assert.Equal` on `Vector3` already relies on value equality, so `Distinct` over the positions compares the same way.

The echo test reads two samples from the replayed clip and compares them in one tuple with the name. With the microphone at 0.5, `Mic` writes 16384 and -16384 in turn, which read back as 0.5 and -0.5. Reading only `data[0]` and `data[1]` shows that the first pair came through. It would not catch a recording that captured one pair and then padded with silence or repeated the first value. Reading four samples and expecting 0.5, -0.5, 0.5, -0.5 pins the alternation over more than one period. The clip comes from a recording of at least a few frames, so it has probably far more than four samples. I will split the tuple into a name check for "EchoClip" and an array check, so a mismatch reports which part differs.

The memory test's last lines set `maxClips` to 1, add the same clip a second time and assert `clip.dieAt` is not null. Because the clip was added twice, that only shows that something was destroyed. It does not show that the oldest entry goes and the newest stays, and it does not show what the memory replays afterwards. A separate fact with two distinct clips answers both.

The new fact builds a Memory object, runs six seconds so the replay interval has elapsed, as in the existing test, and sets `maxClips` to 1. It adds "First" and asserts its `dieAt` is still null, because one clip fits a limit of one. It then adds "Second" and asserts First's `dieAt` is set and Second's is not. After one frame, the single "One shot audio" must carry Second. The eviction rule could check the count before adding (count ≥ limit) or after it (count > limit). Either way, one clip under a limit of one is kept and the second addition evicts the first. So the assertions hold under both readings, which is probably why the existing test could rely on `dieAt` at all.

Take that example under the present lines. Nothing there would notice if `AddToMemory` evicted the newest clip instead of the oldest, or if the replay still picked up First after eviction. Under the new test, keeping First and destroying Second fails at `Assert.NotNull(first.dieAt)`. Replaying the evicted clip fails at the final `Assert.Equal`.

The timing matches what the existing test shows. With an empty memory, six seconds pass without any "One shot audio". One frame after a clip is added, a single shot appears. I rely on the same pattern: the replay fires on the first frame that has something to play.

The trail test moves the pointer from the screen centre to the corner 1920, 1080. It checks that the newest trail sits at (960/108, 5, 0), per the comment's mapping (x − 960) / 108 and (y − 540) / 108. Only the positive direction is exercised. A mapping that took an absolute value, or that clamped negatives to zero, would pass.

A new fact sends the pointer to the corner 0, 0 first. There the mapping gives x = (0 − 960) / 108 = −960/108 ≈ −8.89 and y = (0 − 540) / 108 = −5, so the newest trail must sit at (−960/108f, −5, 0). The pointer then goes back to 960, 540 for another second, and the newest trail must return to the origin. (960 − 960) / 108 is exactly zero, so comparing with `new Vector3()` is safe. Writing the expected x as `-960 / 108f` mirrors how the existing test writes `960 / 108f`, so the float comes out the same.

As in the existing trail test, I only check the newest trail, `Named("Trail(Clone)")[^1]`. Older clones may have been placed while the pointer object was still catching up. Asserting on all of them would rest on spawning details I have not confirmed. I also leave the trail count alone here. The existing 119–121 bound after three seconds probably reflects a two-second lifetime, but this fact does not need that.

The header comment describes how the class works, so it gains a sentence saying that tests which swap the error stream put the previous writer back. Otherwise the split would leave the comment incomplete about shared state. None of the helpers (`Mic`, `Run`, `Named`, `Lights`) change, and the existing facts keep all of their assertions. Only the merged microphone test gives way to two narrower ones with the same checks.

@@ -3,7 +3,8 @@
  * 60 frames a second and then looking up scene objects by name. The scene and clock are static, so
  * the constructor empties them before each test. Mic writes a WAV file and points the MICROPHONE
  * variable at it, so the stub's Microphone.Start reads that file. Clones carry the "(Clone)"
- * suffix, and replays show up as "One shot audio" objects.
+ * suffix, and replays show up as "One shot audio" objects. A test that swaps the error stream
+ * puts the previous writer back when it finishes, so later tests still report their errors.
  */
 using System;
 using System.IO;
@@ -68,6 +69,8 @@
             Assert.Equal(new Vector3(Math.Clamp((int)p.x, -2, 2), Math.Clamp((int)p.y, -5, 4), 0), p);
             Assert.InRange(light.GetComponent<ParticleSystem>().main.startSize, 0.5f, 2);
         }
+        // The cells are drawn at random, so a second of lights cannot all share one cell.
+        Assert.True(lights.Select(l => l.transform.position).Distinct().Count() > 1);
         Run(1.52f);
         Assert.DoesNotContain(lights[^1], Engine.scene);
         Run(2.6f);
@@ -75,19 +78,33 @@
     }
 
     [Fact]
-    public void QuietOrNoMicrophoneSpawnsNoLight()
-    {
+    public void QuietMicrophoneSpawnsNoLight()
+    {
+        Mic(0.05f);
+        Lights();
+        Run(1);
+        Assert.Empty(Named("Light(Clone)"));
+    }
+
+    [Fact]
+    public void MissingMicrophoneIsReportedAndSpawnsNoLight()
+    {
+        var standard = Console.Error;
         var error = new StringWriter();
         Console.SetError(error);
-        Mic(0.05f);
-        Lights();
-        Run(1);
-        // With the variable unset, File.Exists(null) is false, so the stub lists no devices.
-        Environment.SetEnvironmentVariable("MICROPHONE", null);
-        Lights();
-        Run(1);
-        Assert.Empty(Named("Light(Clone)"));
-        Assert.Contains("No hay micrófonos disponibles.", error.ToString());
+        try
+        {
+            // With the variable unset, File.Exists(null) is false, so the stub lists no devices.
+            Environment.SetEnvironmentVariable("MICROPHONE", null);
+            Lights();
+            Run(1);
+            Assert.Empty(Named("Light(Clone)"));
+            Assert.Contains("No hay micrófonos disponibles.", error.ToString());
+        }
+        finally
+        {
+            Console.SetError(standard);
+        }
     }
 
     [Fact]
@@ -105,9 +122,11 @@
         // The stub setter clamps volume to 0..1, so a swell past 1 still reads 1.
         Assert.Equal(1, source.volume);
         var clip = Named("One shot audio").Single().GetComponent<AudioSource>().clip;
-        var data = new float[2];
+        var data = new float[4];
         clip.GetData(data, 0);
-        Assert.Equal(("EchoClip", 0.5f, -0.5f), (clip.name, data[0], data[1]));
+        // The recording keeps the microphone's alternation, not just its first pair of samples.
+        Assert.Equal("EchoClip", clip.name);
+        Assert.Equal(new[] { 0.5f, -0.5f, 0.5f, -0.5f }, data);
     }
 
     [Fact]
@@ -135,6 +154,26 @@
     }
 
     [Fact]
+    public void MemoryForgetsOldestClipBeyondLimit()
+    {
+        var g = new GameObject("Memory");
+        var memory = g.AddComponent<SoundMemory>();
+        Run(6);
+        memory.maxClips = 1;
+        var first = AudioClip.Create("First", 44100, 1, 44100, false);
+        var second = AudioClip.Create("Second", 44100, 1, 44100, false);
+        memory.AddToMemory(first);
+        // One clip fits a limit of one, so nothing is destroyed yet.
+        Assert.Null(first.dieAt);
+        memory.AddToMemory(second);
+        // The older clip makes room for the newer one, which alone is kept and replayed.
+        Assert.NotNull(first.dieAt);
+        Assert.Null(second.dieAt);
+        Run(1 / 60f);
+        Assert.Equal(second, Named("One shot audio").Single().GetComponent<AudioSource>().clip);
+    }
+
+    [Fact]
     public void TrailFollowsPointer()
     {
         new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
@@ -150,4 +189,18 @@
         Assert.Equal(new Vector3(960 / 108f, 5, 0), trails[^1].transform.position);
         Assert.InRange(trails.Length, 119, 121);
     }
+
+    [Fact]
+    public void TrailReachesOppositeCornerAndComesBack()
+    {
+        new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
+        new GameObject("Pointer").AddComponent<LightTrail>().lightTrailPrefab = new GameObject("Trail");
+        Input.mousePosition = new Vector3(0, 0, 0);
+        Run(1);
+        // The screen corner 0, 0 maps to x (0 - 960) / 108 ≈ -8.89 and y (0 - 540) / 108 = -5.
+        Assert.Equal(new Vector3(-960 / 108f, -5, 0), Named("Trail(Clone)")[^1].transform.position);
+        Input.mousePosition = new Vector3(960, 540, 0);
+        Run(1);
+        Assert.Equal(new Vector3(), Named("Trail(Clone)")[^1].transform.position);
+    }
 }
